Undo and Redo always act on whatever history entry is current when the call gets the lock. A caller that decided to undo while looking at one version of the document can therefore reverse a different change that landed in between, and has no way to prevent it. Let a caller state the session version it is acting on when it asks for Undo or Redo. If the session has moved on, the call should return StaleVersion, with a diagnostic giving both versions, and change nothing. Calls that state no version must behave exactly as they do today.

Undo and Redo take no arguments today. Each one enters the lock, refuses while a template gesture is open, and then looks straight at historyCursor. Nothing in that path asks which document the caller had in mind. The entry that gets reversed or replayed is simply the one next to the cursor at the moment the lock is granted, and that can differ from the one the caller saw when it decided to act.

The lock does not help, because it only serialises the calls. Suppose a user looks at a document at version 7 with the cursor at 3 and asks for an undo, while another apply lands first and moves the session to version 8 with the cursor at 4. Undo() then reverses the fourth change, which the user never saw. With the new form, Undo(7) compares 7 with 8 and returns StaleVersion with the text "Undo expected session version 7, but the current version is 8." The cursor stays at 4, the version at 8 and the document as it is. Undo(8) goes on to the same cursor test as before.

The version is the right thing to compare, because the summary on Undo already says it moves up on an undo precisely so that earlier previews are rejected as stale. I reuse that token rather than exposing the cursor or a change set identity. A cursor value can repeat: one undo followed by one new change brings it back to the same number with a different entry below it. A version that only goes up cannot mislead in that way. It also covers repeated requests, since two quick Undo(8) calls reverse one change and the second is refused at version 9.

I add an overload to each method instead of giving the existing one an optional parameter. An optional parameter would change the signature, so code that passes Undo or Redo as a parameterless delegate would stop compiling, and already built callers would not find the method. Other code probably depends on the parameterless forms, so they stay public and pass null to a private core holding the existing body. The overloads pass the caller's version to that same core, which keeps the undo and redo logic in one place each.

The comparison has to sit inside the lock. A caller that checks the version itself and then calls Undo() leaves the same gap open between the two steps. Inside the core, version cannot move between the test and the work that follows it, provided every writer takes the same gate, which the session's design appears to rely on.

Order matters too. I put the test after the active gesture refusal, so a caller in the middle of a gesture still gets the message telling it to commit first. It comes before the empty history test, so a stale caller hears that it is stale even when there is nothing to do. With the cursor equal to the history count and the version at 10, Redo() returns NoChange and continues to do so, Redo(10) returns NoChange as well, and Redo(9) returns StaleVersion. Answering NoChange to Redo(9) would suggest that its picture of the document was current.

The core needs no range check on the number. A negative version or one ahead of the session does not equal the current version, so it gets the same stale answer. The two diagnostics use the codes history.undo.stale and history.redo.stale, so a host can tell which request was refused. Hosts that switch on the result status should probably be checked for how they present StaleVersion, although they only meet it here once they start passing a version.

Tests should pin down that a matching version undoes and redoes just as the parameterless calls do, and that a mismatched one returns StaleVersion with the exported document and the version untouched. They should also repeat a call with the same version to show that only the first takes effect, and pass a stale version with empty history to fix the order of the two checks. One more case with an open gesture should show that its refusal still comes first.

@@ -401,6 +401,16 @@
     /// stale.
     /// </summary>
     public WorkflowOperationResult Undo()
+        => UndoCore(null);
+
+    /// <summary>
+    /// Undoes one entry only if the session is still at the given version. Otherwise StaleVersion
+    /// is returned and nothing changes, so a caller cannot reverse a change it has not seen.
+    /// </summary>
+    public WorkflowOperationResult Undo(long expectedSessionVersion)
+        => UndoCore(expectedSessionVersion);
+
+    private WorkflowOperationResult UndoCore(long? expectedSessionVersion)
     {
         lock (gate)
         {
@@ -421,6 +431,19 @@
                     new[] { Diagnostic(
                         "templateGesture.active",
                         "Commit the active template gesture before Undo.") });
+            }
+
+            // Checked before the cursor, so a stale caller is told so even when nothing is left to
+            // undo. A null expectation skips the check.
+            if (expectedSessionVersion is not null
+                && expectedSessionVersion != version)
+            {
+                return Result(
+                    WorkflowOperationStatus.StaleVersion,
+                    null,
+                    new[] { Diagnostic(
+                        "history.undo.stale",
+                        $"Undo expected session version {expectedSessionVersion}, but the current version is {version}.") });
             }
 
             // A cursor of 0 means every recorded change is already undone, or none was recorded.
@@ -485,6 +508,16 @@
     /// count means there is nothing to redo.
     /// </summary>
     public WorkflowOperationResult Redo()
+        => RedoCore(null);
+
+    /// <summary>
+    /// Redoes one entry only if the session is still at the given version. Otherwise StaleVersion
+    /// is returned and nothing changes.
+    /// </summary>
+    public WorkflowOperationResult Redo(long expectedSessionVersion)
+        => RedoCore(expectedSessionVersion);
+
+    private WorkflowOperationResult RedoCore(long? expectedSessionVersion)
     {
         lock (gate)
         {
@@ -505,6 +538,18 @@
                     new[] { Diagnostic(
                         "templateGesture.active",
                         "Commit the active template gesture before Redo.") });
+            }
+
+            // As in Undo, staleness is reported ahead of an empty redo tail.
+            if (expectedSessionVersion is not null
+                && expectedSessionVersion != version)
+            {
+                return Result(
+                    WorkflowOperationStatus.StaleVersion,
+                    null,
+                    new[] { Diagnostic(
+                        "history.redo.stale",
+                        $"Redo expected session version {expectedSessionVersion}, but the current version is {version}.") });
             }
 
             if (historyCursor >= history.Count)
